Tidy how the steak kitchen tests check what a served customer pays. Each payment test looks up the customer, works out the expected sum and only then taps the serving. The sum is right only in that order, because it depends on the patience the customer still has. Nothing but a comment in one test and the file header says so, and a new test can easily get it wrong. Serving and its expected payment should be a single step that cannot be misordered. It should also fail with a readable message when no customer wants the order. Expected amounts and existing checks must stay as they are.

Three tests check a payment: one serves a steak for 30, one a cheesecake for 22, one a coffee for 15. Each repeats the same sequence. It fetches a `CustomerController` with `Wanting`, passes it to `Paid` with the price, taps the holder, and compares `TopBar.currentCount` with the number worked out earlier. The customer variable exists only to be handed to `Paid`, so each test spends three statements on what a player would call one action.

The awkward part is that the order of those statements matters and the code does not show it. `Paid` reads `patienceBarFillFG.fillAmount` at the moment it is called, so it answers correctly only while the customer is still waiting. The steak test explains this in a comment and the file header mentions it, but the cheesecake and coffee tests follow the pattern silently. The name `Paid` even suggests something to ask after the serving, which is exactly the wrong moment.

I want one helper that takes the holder to tap, the order and the price, reads the patience, taps, and returns the amount due. A test then cannot read the bar too late, because it never touches the bar. I call it `Serve`, after what the test does, and the sum it returns is what the top bar should show. The explanation about patience moves to the single place where the reading happens.

I considered keeping `Paid` and letting the new helper call it. That leaves the fragile function available to the next test, and after this change nothing else in the class needs it. It is a private static method of the test class, so no other file can depend on it, and folding its arithmetic into `Serve` is safe. I also considered only repeating the warning comment in the other two tests, but that documents the trap instead of removing it.

Another tempting step is to move the top bar assertion into the helper too. I leave it in the tests. They compare the counter with the payment itself, not with an increase over an earlier value, and that is the stronger claim: it also says nothing was on the counter before. A general helper would have to compare against a starting value to work for later servings, which would weaken the check. The steak test also needs the number again for the text ending in `/740`, so returning it is useful anyway.

The arithmetic has to stay exactly as it is. Take a steak with half the patience left. Today `price / 5` gives 6, times 0.5 is 3, and the payment is 33; the new lines hold 6 in `wholeTip`, get a `tip` of 3, and return 33. For a cheesecake at half patience the integer division gives 4, the tip is 2 and both versions give 24. Dividing as a fraction would give 4.4, a rounded tip of 3 and a wrong 25, so the whole tip stays an `int` and the comment about integer division stays beside it.

The lower edge needs the same care. If the bar is at 0, the ceiling is 0 and `Math.Max` raises the tip to 1, so a steak pays 31 before and after. This also shows what a misordered test would do: if the bar happened to read 0 after the tap, a customer served at half patience would be expected to pay 31 although 33 is due. The failure would look like a bug in the game when it is really one in the test.

There is one more weak spot. If `Wanting` finds nobody, `Paid` today dereferences null, and the test stops with a null reference that says nothing about the kitchen. The steak and coffee tests wait for their customer immediately before the lookup, but the cheesecake test checks the holder's contents there instead, so a customer who has gone by then would surface this way. `Serve` asserts that the customer exists and names the missing order in the message. I write the comparison as `!= null`, the same form the waits use, so both agree on what counts as no customer.

I do not move the waiting into the helper. How long to wait, and whether to do it before or after preparing the food, is part of each test's story, and an extra wait could let time pass in the cheesecake test where none passes now. Reading the customer, reading the bar and tapping still happen back to back, as they do today.

These are tests themselves, so what must hold is that the three payment tests keep every assertion: the counter equals the payment, the steak test's text shows it against 740, and the holder ends up empty. The header comment mentions `Paid` by name, so it has to describe the new arrangement. No new using directive is needed, since `Math`, `Assert`, `Tap` and `Wanting` are all in use already.

@@ -4,7 +4,8 @@
  * self-filling coffee counter, a shift counted by whole orders, a failed level and the steak
  * download's error path. StartSteakLevel reaches the kitchen through the map after saving a level
  * and shift and restarting. The tests then tap kitchen objects, wait for customers and read the
- * top bar, checking payments against Paid computed just before each serving tap.
+ * top bar. To check a payment they call Serve, which works out what the customer owes and taps the
+ * serving in one step, and compare the top bar with the amount it returns.
  */
 using System;
 using System.IO;
@@ -53,13 +54,26 @@
     /// </summary>
     static bool Tappable(string name) { return Engine.Find(name).GetComponent<Collider2D>().enabled; }
 
-    /// <summary>What a served customer pays: the price, and a tip of a fifth of it times the patience left, rounded up.</summary>
-    static int Paid(int price, CustomerController customer)
-    {
-        // price / 5 is integer division, so a cheesecake's tip base is 4, not 4.4. With half
-        // patience left, a steak pays 30 + ceil(6 × 0.5) = 33. A tip that would round to 0 is
-        // raised to 1.
-        return price + Math.Max(1, (int)Math.Ceiling(price / 5 * customer.patienceBarFillFG.fillAmount));
+    /// <summary>
+    /// Taps a holder to serve the customer who is waiting for the order, and returns what that
+    /// customer has to pay: the price, and a tip of a fifth of it times the patience left, rounded
+    /// up. The test fails if nobody is waiting for the order.
+    /// </summary>
+    static int Serve(string holder, string order, int price)
+    {
+        CustomerController customer = Wanting(order);
+        Assert.True(customer != null, "No customer is waiting for: " + order);
+        // The patience is read before the tap, while the customer's patience is still on screen.
+        float patienceLeft = customer.patienceBarFillFG.fillAmount;
+
+        // This is integer division, so a cheesecake's whole tip is 4, not 4.4.
+        int wholeTip = price / 5;
+        // With half patience left, a steak pays 30 + ceil(6 × 0.5) = 33. A tip that would round to
+        // 0 is raised to 1.
+        int tip = Math.Max(1, (int)Math.Ceiling(wholeTip * patienceLeft));
+
+        Tap(holder);
+        return price + tip;
     }
 
     [Fact]
@@ -142,11 +156,7 @@
         Assert.Equal("steak", Holder("SteakPlate1").isOccupied);
         Assert.Equal(new[] { 26 }, Holder("SteakPlate1").deliveryQueueItemsContentOfHolder);
         WaitFor(() => Wanting("steak") != null);
-        CustomerController customer = Wanting("steak");
-        // The payment is computed before the tap, while the customer's patience is still on
-        // screen.
-        int paid = Paid(30, customer);
-        Tap("SteakPlate1");
+        int paid = Serve("SteakPlate1", "steak", 30);
         Assert.Equal(paid, TopBar.currentCount);
         // The top bar counts coins toward the 740 goal.
         Assert.Equal(paid + "/740", TopBar.targetText.text);
@@ -193,9 +203,7 @@
         Assert.Equal("full", Holder("CheeseCakeHolder1").isOccupied);
         Assert.Equal(new[] { 30 }, Holder("CheeseCakeHolder1").deliveryQueueItemsContentOfHolder);
 
-        CustomerController customer = Wanting("cheesecake");
-        int paid = Paid(22, customer);
-        Tap("CheeseCakeHolder1");
+        int paid = Serve("CheeseCakeHolder1", "cheesecake", 22);
         Assert.Equal(paid, TopBar.currentCount);
         Assert.Equal("empty", Holder("CheeseCakeHolder1").isOccupied);
         Assert.True(Tappable("CakeOven1"));
@@ -216,9 +224,7 @@
         Assert.Equal(new[] { 31 }, counter._HoldersDetails[0].holderNo[0].deliveryQueueItemsContentOfHolder);
 
         WaitFor(() => Wanting("coffee") != null);
-        CustomerController customer = Wanting("coffee");
-        int paid = Paid(15, customer);
-        Tap("CoffeeGlasses");
+        int paid = Serve("CoffeeGlasses", "coffee", 15);
         Assert.Equal(paid, TopBar.currentCount);
         Assert.Equal("empty", counter._HoldersDetails[0].holderNo[0].isOccupied);
         Engine.Run(5.5f);
